CheckCanBeFinished on the consolidated-audit page asks the base page whether the document can be finished, then ignores the answer. If the base page says no without leaving an open task on the signature, this page still says yes and the document can be finished. A refusal from the base page should be final, on an enabled or a disabled page. A broken selection rule should likewise make the result false by itself. Every broken rule must still be reported in one run, with the same tasks in the same order, and an open task already on the signature must still block finishing.

The defect is in how CheckCanBeFinished arrives at its answer. It stores the result of base.CheckCanBeFinished() in a local called valid, runs its selection checks, and then returns !this.DocumentSignature.HasOpenTasks. Nothing between the assignment and the return reads valid, so the base page's answer has no direct influence on the result. The only way a base refusal can be felt is if the base page also put an open task on the signature.

That may often be the case. I assume the base implementation mostly reports its problems as tasks, which would explain why the gap is easy to overlook. But the method returns a bool for a reason, and an override that calls it, names the result valid and then drops it is relying on a side effect it does not verify. Whether a base path exists today that returns false silently still has to be checked. The override is wrong either way, because it would let such a document through.

A concrete case makes it plain. Take an enabled page where the base check returns false, the signature has no open tasks, NinthGroupFirstOption is selected and no other option is. Under the present lines, the NinthGroup condition is false because one of the two is chosen, and both combination checks need FirstGroupSecondOption, so no task is added. HasOpenTasks is false and the method returns true. With the new lines valid starts as false, all three rules pass and leave it false, and the method returns false.

The smallest remedy would be to return valid && !this.DocumentSignature.HasOpenTasks and stop there. That repairs the base verdict, but leaves this page's own rules in the position the base page is in now: each finds a violation, and whether it counts depends entirely on what the shared task list says at the end. I would rather have one verdict that starts with the base answer and passes through every rule, with the task list as an additional condition.

So I give each of the three rules its own private method that adds its task and returns false when the rule is broken, and returns true otherwise. The body of CheckCanBeFinished then folds each answer into valid. The gain over writing valid = false beside each AddOpenTask call is that reporting and judging sit together in one unit with an explicit return on each path, so a rule that adds a task and forgets the verdict is hard to write. The methods stay private, since nobody else needs to ask for a single rule.

The way the answers are combined matters. If I wrote valid = valid && followed by the rule call, a false from the base page would skip every rule after it, and the user would lose the selection tasks that appear today. One broken rule would also hide the next. The compound &= on bool always evaluates its right-hand side, so all three rules run whatever valid already holds. I note that in a comment, because someone could easily tidy it into a short-circuit form later.

The conditions themselves do not change. The NinthGroup rule still fires only when neither option is selected. The three nested ifs on FirstGroupSecondOption, ThirdGroupSecondOption and ThirdGroupThirdOption become a single condition joined with &&, which is true in exactly the same case, as there is no else branch or other statement between the levels. The two-part condition with the FourthGroup options moves as it stands. The same three resource entries are used, in the same order.

A second example shows that ordinary failures keep their outcome. Suppose the base check returns true, the page is enabled, neither NinthGroup option is selected, and FirstGroupSecondOption, ThirdGroupFirstOption, FourthGroupSecondOption and FourthGroupThirdOption all are. Today that adds StatusSelectionMustNotBeNull and then NotAuditedByUsedConsolidatedFinacialStatementAudited, and the result is false provided the signature then reports open tasks. Afterwards the same two tasks are added in the same sequence, and the result is false because two rules have said so, whatever the signature reports.

The disabled page needs a deliberate decision. The selection rules sit behind this.IsEnabled, and I keep that: options on a disabled page should not produce tasks. The base check, however, is called before that condition, so its answer is available for a disabled page as well. With a base false, IsEnabled false and an empty task list, the present code returns true and the new code returns false. I think that is right, as nothing in the method suggests that being disabled overrules the base page. The comment claiming such a page is judged only by tasks on the signature becomes untrue, so it has to change.

I keep the HasOpenTasks condition at the end. A task that was already on the signature when this method starts blocks finishing today, and replacing that test with valid alone would let a page with clean selections pass while older tasks are still open. The result can therefore only become stricter: anything that returns false now because of an open task still does, and a true turns into false only when the base page or one of the rules objects.

One consequence is worth stating. When the base page refuses without a task, the user may see a document that cannot be finished and no entry explaining why. I do not invent a task for that, since this page does not know the reason and none of the three messages it uses would describe it. If such a case turns out to be real, the explanation belongs with the base check that refuses. Blocking without a message is still better than finishing a document that failed its check.

For callers the signature of the method is unchanged, and only the false in place of a wrong true is noticeable. TeilbereichsWesentlichkeitenMainPage and TeilbereichsprueferPage refer to PruefungJahresabschluesseKonzernUPage by its name as a string when they fetch the available subsidiaries; the class name stays as it is, so those lookups are not affected. The descriptive comment at the top says the result comes from the shared task list, which would be only part of the truth, so I bring it into line too.

Tests should pin down the base refusal first: base false with an empty task list must give false, once with the page enabled and valid selections, and once disabled. Next, base false together with a missing NinthGroup choice must still add StatusSelectionMustNotBeNull, which guards against short-circuiting. A case that breaks two rules at once should check both tasks and their order. Finally, base true with clean selections should return true on an empty list and false when a task was already there.

@@ -3,8 +3,9 @@
  * checked before the document can be finished. InitPage connects every SynRadioCheckBox to
  * Cb_ValueChanged and then calls UpdateVisibility once. When IsKonzernModusActive is set, LoadPage
  * refreshes the three subsidiary selectors. CheckCanBeFinished adds open tasks to
- * DocumentSignature for missing or disallowed selections, and its result comes from that shared
- * task list.
+ * DocumentSignature for missing or disallowed selections. Its result is true only when the base
+ * page's check passes, no selection rule of this page is broken and that shared task list is
+ * empty.
  */
 namespace GarlaLio.Konzern.Documents
 {
@@ -82,44 +83,67 @@
 
         public override bool CheckCanBeFinished()
         {
+            // A false from the base page is final. The rules below are combined with &=, which
+            // never skips a rule, so every broken one is still reported.
             var valid = base.CheckCanBeFinished();
-            // The selection checks run only while the page is enabled, so a disabled page is
-            // judged only by tasks already on the signature.
+
+            // The selection rules run only while the page is enabled, so a disabled page is judged
+            // by the base page's verdict and by tasks already on the signature.
             if (this.IsEnabled)
             {
                 // One of the two NinthGroup options must be chosen, and choosing neither adds an
                 // open task.
-                if (!this.NinthGroupFirstOption.IsSelected && !this.NinthGroupSecondOption.IsSelected)
-                {
-                    this.DocumentSignature.AddOpenTask(KonzernErrorResources.StatusSelectionMustNotBeNull);
-                }
+                valid &= this.CheckNinthGroupSelection();
 
                 // For example, FirstGroupSecondOption together with both ThirdGroupSecondOption
                 // and ThirdGroupThirdOption adds the task.
-                if (this.FirstGroupSecondOption.IsSelected)
-                {
-                    if (this.ThirdGroupSecondOption.IsSelected)
-                    {
-                        if (this.ThirdGroupThirdOption.IsSelected)
-                        {
-                            this.DocumentSignature.AddOpenTask(KonzernErrorResources.ConsolidatedFinacialStatementAudited);
-                        }
-                    }
-                }
+                valid &= this.CheckThirdGroupSelection();
 
                 // Either of two combinations adds this task: FirstGroupSecond with ThirdGroupFirst
                 // and both FourthGroupSecond and FourthGroupThird, or FirstGroupSecond with
                 // ThirdGroupSecond and FourthGroupFourth.
-                if ((this.FirstGroupSecondOption.IsSelected && this.ThirdGroupFirstOption.IsSelected && this.FourthGroupSecondOption.IsSelected && this.FourthGroupThirdOption.IsSelected)
-                    || (this.FirstGroupSecondOption.IsSelected && this.ThirdGroupSecondOption.IsSelected && this.FourthGroupFourthOption.IsSelected))
-                {
-                    this.DocumentSignature.AddOpenTask(KonzernErrorResources.NotAuditedByUsedConsolidatedFinacialStatementAudited);
-                }
+                valid &= this.CheckFourthGroupSelection();
             }
 
-            // Any open task, whether added here or earlier, makes this false, and with no open
-            // tasks it returns true.
-            return !this.DocumentSignature.HasOpenTasks;
+            // A refusal by the base page, a broken rule or any open task, whether added here or
+            // earlier, makes this false.
+            return valid && !this.DocumentSignature.HasOpenTasks;
+        }
+
+        // Each of the following rules adds its own open task and returns false when it is broken,
+        // so that reporting a problem and refusing to finish always go together.
+        private bool CheckNinthGroupSelection()
+        {
+            if (!this.NinthGroupFirstOption.IsSelected && !this.NinthGroupSecondOption.IsSelected)
+            {
+                this.DocumentSignature.AddOpenTask(KonzernErrorResources.StatusSelectionMustNotBeNull);
+                return false;
+            }
+
+            return true;
+        }
+
+        private bool CheckThirdGroupSelection()
+        {
+            if (this.FirstGroupSecondOption.IsSelected && this.ThirdGroupSecondOption.IsSelected && this.ThirdGroupThirdOption.IsSelected)
+            {
+                this.DocumentSignature.AddOpenTask(KonzernErrorResources.ConsolidatedFinacialStatementAudited);
+                return false;
+            }
+
+            return true;
+        }
+
+        private bool CheckFourthGroupSelection()
+        {
+            if ((this.FirstGroupSecondOption.IsSelected && this.ThirdGroupFirstOption.IsSelected && this.FourthGroupSecondOption.IsSelected && this.FourthGroupThirdOption.IsSelected)
+                || (this.FirstGroupSecondOption.IsSelected && this.ThirdGroupSecondOption.IsSelected && this.FourthGroupFourthOption.IsSelected))
+            {
+                this.DocumentSignature.AddOpenTask(KonzernErrorResources.NotAuditedByUsedConsolidatedFinacialStatementAudited);
+                return false;
+            }
+
+            return true;
         }
     }
 }
